The two columns of this deduction grid, "051" and "052", each spell out the same full set of display and editing settings. Only the caption, band caption, field name, position and dictionary field really differ, but they are buried among identical values, so the two definitions are hard to compare. Anyone adjusting the width or the way the cells are edited has to make the same change twice and can easily miss one. The settings common to both columns should be stated once, leaving each column to show only what is its own. The resulting grid must stay exactly as it is today.

CreateModel builds two B2BigGridBandColumn objects and adds each to bigGrid.BandColumns. Each object initializer sets ten members, and the last of them, Properties, is itself a nested B2BigColProperties with four more. The columns differ in only five: Caption, CaptionBand, FieldName, NumberColumns and FieldDictName. Everything else is written twice with the same values.

The repetition hides the useful information. To see that "052" is bound to Col2 at position 2 with BDFieldDict.SummaVichet, a reader has to pick those values out from between IsUnbound, RowCount, Visible and Width. It also lets the columns drift: if someone widens one of them or changes its editor type, nothing in the code suggests that the other was meant to follow. Both are meant to be editable, left-aligned strings edited through a dialog, so that intent deserves a single place.

I want a small private method, AddColumn, that takes the grid and a column, fills in the common settings and adds the column to BandColumns. The two calls in CreateModel keep an object initializer, now holding only the five members that vary. The regions and the comments about the dictionary and the amount column stay beside the values they explain, and those comments remain true, because the amount column is still typed as String.

The obvious alternative is a factory method that takes the five varying values as arguments. I prefer not to do that, because three of them are strings in a row, and "051", the band caption and "Col1" could be swapped in a call without the compiler noticing. With the initializer every value keeps its member name at the point of use. Sharing only the nested B2BigColProperties would be a smaller step, but it would leave IsUnbound, RowCount, Visible and Width repeated. A loop over a table of column descriptions would be more machinery than two columns justify.

Take the first column. Today its initializer gives Caption "051", FieldName "Col1", NumberColumns 1 and BDFieldDict.KodStVichet, along with IsUnbound false, RowCount 1, Visible true, Width 200 and a String, non-read-only, Left, Dialog set of properties. Afterwards the initializer supplies the first group plus the band caption, and AddColumn supplies the second before the column reaches the grid. The second column works the same way with "052", "Col2", 2 and BDFieldDict.SummaVichet, and also ends up with Width 200 and the Dialog editor. "051" is still added before "052".

One detail matters inside AddColumn: it has to create a new B2BigColProperties on every call. Each column owns its own instance today, and keeping one shared object in a static field would mean that a later change to one column's properties silently altered the other's, and those of every other grid built here. Constructing the object inside the method keeps the columns independent.

The order of assignment shifts slightly. IsUnbound is currently set before NumberColumns, and RowCount, Visible and Width before FieldDictName; with AddColumn all the common members are assigned after the five individual ones. That matters only if a setter on B2BigGridBandColumn depends on another member already being set. These are probably plain view-model properties, but it is worth a quick check. The column is still complete before BandColumns.Add runs, so anything reacting to that addition sees a fully configured column, as it does now.

Because AddColumn assigns the common settings last, a Width written in one of the initializers would be overwritten with 200. That is acceptable while both columns are meant to match, and the comment on the method says that these settings are common to both. If one column ever needs its own width, that setting should move out of AddColumn and back into the initializers. The method stays private because these defaults describe this grid and are not a general rule for others. ModelSelector calls CreateModel with five arguments and returns the result directly, so the signature and the returned bigGrid must stay as they are.

A test should build the model and pin down that BandColumns ends with "051" and "052" in that order, with their field names, positions and dictionary fields. For both it should check IsUnbound, RowCount, Visible, Width and the four values under Properties. It should also assert that the two Properties references are different objects, since that is the one thing a later tidy-up of AddColumn could plausibly break without changing any single value.

@@ -28,50 +28,46 @@
             #region #1-ая;Код стандартного вычета
             // The code values come from the KodStVichet dictionary, and Col1 with NumberColumns 1
             // marks the first position.
-            bigGrid.BandColumns.Add(new B2BigGridBandColumn //1
+            AddColumn(bigGrid, new B2BigGridBandColumn //1
             {
                 Caption = "051",
                 CaptionBand = "Код стандартного вычета",
                 FieldName = "Col1",
-                IsUnbound = false,
                 NumberColumns = 1,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.KodStVichet,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Dialog
-                }
+                FieldDictName = BDFieldDict.KodStVichet
             });
             #endregion #1;Код стандартного вычета
             #region #2-ая;Сумма вычета
             // The amount column shares SummaVichet with the deduction amount of the four-column
             // income part and is typed as String, like that column.
-            bigGrid.BandColumns.Add(new B2BigGridBandColumn //2
+            AddColumn(bigGrid, new B2BigGridBandColumn //2
             {
                 Caption = "052",
                 CaptionBand = "Сумма вычета",
                 FieldName = "Col2",
-                IsUnbound = false,
                 NumberColumns = 2,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.SummaVichet,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Dialog
-                }
+                FieldDictName = BDFieldDict.SummaVichet
             });
             #endregion #2;Сумма вычета
             return bigGrid;
         }
+
+        // Fills in the settings common to both columns, then adds the column to the grid.
+        // Each column gets its own B2BigColProperties instance.
+        private static void AddColumn(B2BigGrid bigGrid, B2BigGridBandColumn column)
+        {
+            column.IsUnbound = false;
+            column.RowCount = 1;
+            column.Visible = true;
+            column.Width = 200;
+            column.Properties = new B2BigColProperties
+            {
+                Type = CellTypeEnum.String,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Left,
+                EditorTypeEnum = CellEditorTypeEnum.Dialog
+            };
+            bigGrid.BandColumns.Add(column);
+        }
     }
 }
